A drop-list popup always opens to the full width or height of its content. A list with many items therefore grows as long as the table does, possibly past the edge of the screen, and the owner of the popup has no say in it. Let whoever sets up a popup give it an optional upper limit on the size it opens to. The limit should hold whether the size comes from the table or from the scroll view, and for width as well as height. Popups that set no limit must open exactly as they do today.

The popup takes its open size straight from its content. When there is a table, SetAnimationValue arranges the children and then passes table.UITransform.Width or table.UITransform.Height as the max, depending on the orientation. Without a table, it passes scrollView.Viewport.Width or scrollView.Viewport.Height in the same way. The min is 0.0f in all four calls. Nothing between reading the size and passing it on can hold it back, so the length of the list alone decides how far the popup opens.

That is fine for a handful of entries and awkward for a long list. A vertical table that measures 900 after arranging gives bounds of 0 to 900, even if the space beneath the control that opens it is only 320. The owner could shrink the table itself, but that distorts the layout rather than the opening. It could also overwrite the animation bounds from outside, but OnBeginShow calls SetAnimationValue on every show, just before the base call, so a value written earlier is replaced.

The limit therefore belongs in the popup, between the measured size and the bounds. I want one number rather than a separate width and height limit, because each pass through SetAnimationValue sizes a single axis: the branches are chained with else if, and only one of the four calls runs. A single MaxOpenSize that applies to whichever axis is being sized says what the owner means, and it stays right if the table's orientation is changed later.

The default has to mean no limit, since existing popups must not change. I use zero or less for that. A real limit of zero would ask for a popup that never opens, which is of no use to anyone, so no sensible setting is lost. A nullable float would also work, but it makes the property clumsier to set for little gain. Negative values fall under the same rule, so they cannot produce a max below the min of 0.0f.

I considered taking the scroll view's viewport as an automatic cap whenever a table is present too. That would need no new setting, but it would change how popups with both parts open today, and I would have to assume that the viewport is already at its final size at that moment. An explicit limit that is off by default avoids both problems.

The comparison goes in a small private method, LimitOpenSize, and all four calls pass their size through it. With a limit of 320, the table of 900 now gives 0 to 320, where the present lines give 0 to 900. A table of 180 under the same limit still gives 0 to 180, because the limit only ever lowers a size and never stretches a short list. With the limit left at zero, a viewport width of 400 comes back as 400, just as it is passed today.

Timing needs a word in the property's comment. Setting the limit does not touch the bounds by itself; it counts the next time SetAnimationValue runs, which includes every show. I prefer that to recalculating in the setter, which could alter the bounds halfway through a running animation. An owner who wants it applied sooner can call SetAnimationValue, which is public. Whether the entries beyond the limit can be reached by scrolling probably depends on how the particular popup is built, and that should be checked wherever a limit is introduced. The description at the top of the file also has to mention the limit, as it presently says the measured size is written as it is.

A test should pin down the max for a size above, equal to and below the limit, and for limits of zero and a negative number, where the measured size must come through untouched. It should cover a horizontal and a vertical table, and both scroll axes without a table, since each has its own call and one could easily miss the limit. The min should be zero in every case. One further case is worth having: change the limit between two shows and confirm that the second show uses the new value.

@@ -2,8 +2,9 @@
  * Sizes a drop-list popup's open animation to fit its content. On show, the popup lays out its
  * one-dimensional table and writes that table's width or height, matching its orientation, as the
  * max of the width or height animation item, with zero as the min. Without a table, it uses the
- * scroll view's viewport size along the scrolling axis. The table and scroll view are looked up on
- * load and cleared on unload, so sizing only works between those two calls.
+ * scroll view's viewport size along the scrolling axis. An optional limit caps the size taken from
+ * either one. The table and scroll view are looked up on load and cleared on unload, so sizing only
+ * works between those two calls.
  */
 using Cyrotor.UI;
 using Cyrotor.UI.Windows;
@@ -17,6 +18,24 @@
     {
         private UITable1D table;
         private UIScrollView scrollView;
+        private float maxOpenSize = 0.0f;
+
+        /// <summary>
+        /// Largest width or height the popup opens to, along whichever axis is being sized. Zero or
+        /// less means no limit, which is the default. A new value takes effect the next time
+        /// SetAnimationValue runs, which includes every show.
+        /// </summary>
+        public float MaxOpenSize
+        {
+            get
+            {
+                return this.maxOpenSize;
+            }
+            set
+            {
+                this.maxOpenSize = value;
+            }
+        }
 
         /// <summary>
         /// When both a table and a scroll view exist, the table is used. If neither exists, or no
@@ -31,22 +50,22 @@
                 table.ArrangeChildren();
                 if (table.Orientation == Orientation.Horizontal)
                 {
-                    SetAnimationWidthValue(0.0f, table.UITransform.Width);
+                    SetAnimationWidthValue(0.0f, LimitOpenSize(table.UITransform.Width));
                 }
                 else if (table.Orientation == Orientation.Vertical)
                 {
-                    SetAnimationHeightValue(0.0f, table.UITransform.Height);
+                    SetAnimationHeightValue(0.0f, LimitOpenSize(table.UITransform.Height));
                 }
             }
             else if (scrollView != null)
             {
                 if (scrollView.ScrollHorizontally)
                 {
-                    SetAnimationWidthValue(0.0f, scrollView.Viewport.Width);
+                    SetAnimationWidthValue(0.0f, LimitOpenSize(scrollView.Viewport.Width));
                 }
                 else if (scrollView.ScrollVertically)
                 {
-                    SetAnimationHeightValue(0.0f, scrollView.Viewport.Height);
+                    SetAnimationHeightValue(0.0f, LimitOpenSize(scrollView.Viewport.Height));
                 }
             }
         }
@@ -74,6 +93,20 @@
             this.SetAnimationValue();
 
             base.OnBeginShow(instant);
+        }
+
+        /// <summary>
+        /// Lowers the size to the limit if one is set. Sizes within the limit are returned as they
+        /// are, so short lists are never stretched.
+        /// </summary>
+        private float LimitOpenSize(float size)
+        {
+            if (this.maxOpenSize > 0.0f && size > this.maxOpenSize)
+            {
+                return this.maxOpenSize;
+            }
+
+            return size;
         }
 
         /// <summary>
